Resolving a stored measurement condition id hands back any known mode, even one the connected instrument does not accept. Listing and resolving also ignore whether gloss is switched off, although the default mode can already take that into account, so users can be offered or left with a gloss mode they cannot use. Both should respect the instrument, and callers should be able to pass the gloss state to CompatibleElements and FromIdOrDefault, and apply the same check to a mode already in hand. Unavailable modes give way to the matching default, which is null when the instrument accepts neither default mode.

Three questions get asked about a mode here: which modes an instrument can use, which mode a stored id stands for, and which mode to start from. The answers do not agree with each other. CompatibleElements filters by each mode's compatibility list, FromIdOrDefault does not look at that list for a known id, and only DefaultAccordingToGlossEnabledState knows that gloss can be switched off.

The first fault is in FromIdOrDefault. It tests whether the id is in AllElementsDictionary and, if so, returns that entry straight away. The instrumentType argument matters only on the other branch, when the id is unknown and Default is asked. So the method takes an instrument, and its name promises a fallback, yet a known id that the instrument cannot run passes through untouched. Settings saved with one instrument and read back with another are the obvious way to arrive there.

The second gap is the gloss state. DefaultAccordingToGlossEnabledState lets a caller ask for a default with gloss off and get ColorOnly instead of ColorAndGloss. Nothing equivalent exists for the list or for a stored id. A caller that honours the switch probably has to filter the list through IncludeAGlossMeasurement itself and patch the resolved mode afterwards, and every place that forgets will show or keep a gloss mode.

Take an instrument that ColorOnly accepts and that neither ColorAndGloss nor GlossOnly accepts. Today FromIdOrDefault("GlossOnly", instrument) finds the id and returns GlossOnly, a mode that CompatibleElements would leave out for the same instrument. With the new lines the id is still found, but IsAvailableOn answers false, so the default is used: ColorAndGloss is not available, ColorOnly is, and the result is ColorOnly.

Now take an instrument that accepts both ColorAndGloss and ColorOnly, with gloss switched off. Today the stored id "ColorAndGloss" resolves to ColorAndGloss, because there is no way to mention the switch. With the new overload, FromIdOrDefault("ColorAndGloss", instrument, false) gives ColorOnly, the same answer DefaultAccordingToGlossEnabledState(instrument, false) gives today. Passing true keeps ColorAndGloss. A stored "ColorOnly" comes back as ColorOnly in both states, since it involves no gloss reading.

I want one rule behind all of this, so I put it in an instance method, IsAvailableOn. A mode is available when its compatibility list contains the instrument and either gloss is enabled or the mode takes no gloss measurement. For the second half I reuse IncludeAGlossMeasurement, which already names ColorAndGloss and GlossOnly as the gloss modes. A second list of gloss modes or a new constructor argument would only repeat that knowledge and could drift away from it.

On top of that sits AvailableOrDefault, which returns the mode itself when it is available and the matching default otherwise. FromIdOrDefault needs exactly this after its lookup, and it is worth making public: when the user flips the gloss switch or connects another instrument, the caller already holds a mode object and should not have to go through its id to have it checked again.

I consider choosing the closest remaining mode instead of the default, for instance by comparing what each mode measures. It does not earn its keep. With colour and gloss as the quantities, a mode that loses gloss lands on ColorOnly, which is also where the default lands, and Opacity has no natural neighbour among the others. Falling back to the default keeps the promise in the method name and gives known and unknown ids the same treatment.

The existing signatures stay, and the forms without a gloss argument pass true for the gloss state. For CompatibleElements that changes nothing: with gloss enabled, IsAvailableOn comes down to the same Contains test, run over the same dictionary values. I add overloads instead of optional parameters because an optional parameter would change the compiled signature and break callers that are built separately. It would also hide the choice, whereas the overload makes a caller state the gloss condition.

Default and DefaultAccordingToGlossEnabledState carry nearly the same body, differing only in the glossEnabled test. Since the fallback now leans on the gloss-aware one everywhere, I let Default call it with true, which reproduces its current branches: ColorAndGloss if accepted, else ColorOnly if accepted, else null. The gloss-aware method asks IsAvailableOn for both candidates. For ColorOnly the gloss flag has no effect, so its results hold as well.

The case that needs care is an instrument that accepts neither ColorAndGloss nor ColorOnly. The comment in Default already mentions one such instrument and says the answer is null, and an unknown id already yields null there. A known id, though, currently yields its mode, and from now on it yields null too unless the instrument accepts that very mode. I prefer that to returning something the instrument does not list, but it is a difference callers can notice. Whether every caller of FromIdOrDefault handles null still has to be checked, so the new overload's comment says it plainly.

Other edges keep their behaviour. A null id still throws, because TryGetValue rejects a null key just as ContainsKey does. Static initialization order is not disturbed either: I add no static fields, and the new methods touch ColorAndGloss, ColorOnly and GlossOnly only when they are called, not while the instances are being constructed.

Tests should pin the resolved mode for a known id the instrument accepts, a known id it does not accept, and an unknown id, each with gloss on and off. They should check that the gloss-off list contains no mode for which IncludeAGlossMeasurement is true and otherwise keeps the order of the full list, and that the one-argument list equals the list with gloss on. One case should hold an instrument without a default and expect null for a known id it does not accept. A last one should compare Default with DefaultAccordingToGlossEnabledState and true for every InstrumentType value, so the two cannot part ways later.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of measurement condition modes, each tying an SDK MeasCondMode to a string
  * id and the instruments that accept it. Instances register in an id table and an enum table when
- * constructed. Callers then list the modes for an instrument, resolve stored ids with a fallback
- * to Default, or map device values back through FromMeasCondMode.
+ * constructed. Callers then list the modes for an instrument, resolve stored ids, or map device
+ * values back through FromMeasCondMode. Listing and resolving give only modes the instrument
+ * accepts, and can also rule out the gloss modes while gloss is switched off. A stored mode that
+ * is not available gives way to the default for the same instrument and gloss state.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using Konicaminolta;
@@ -35,7 +37,21 @@
 
   public static List<MeasurementConditionMode> CompatibleElements(InstrumentType instrumentType)
   {
-    return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+    // Gloss counts as switched on here, so every mode the instrument accepts is listed.
+    return CompatibleElements(instrumentType, true);
+  }
+
+  /// <summary>
+  /// Lists the modes that can be chosen for the instrument in the given gloss state. With
+  /// glossEnabled false the modes that take a gloss measurement are left out.
+  /// </summary>
+  public static List<MeasurementConditionMode> CompatibleElements(
+    InstrumentType instrumentType,
+    bool glossEnabled)
+  {
+    return AllElementsDictionary.Values
+      .Where(e => e.IsAvailableOn(instrumentType, glossEnabled))
+      .ToList();
   }
 
   /// <summary>
@@ -87,6 +103,33 @@
         InstrumentType.KonicaMinoltaCm23d
       ]);
 
+  /// <summary>
+  /// Tells whether this mode can be used on the instrument in the given gloss state. Listing,
+  /// resolving and the defaults all rely on this one rule.
+  /// </summary>
+  public bool IsAvailableOn(InstrumentType instrumentType, bool glossEnabled)
+  {
+    if (!compatibility.Contains(instrumentType))
+    {
+      return false;
+    }
+
+    // Switching gloss off only rules out the modes that take a gloss measurement.
+    return glossEnabled || !IncludeAGlossMeasurement();
+  }
+
+  /// <summary>
+  /// Returns this mode if it is available, otherwise the default for the same instrument and gloss
+  /// state. Use it to check a selected mode again after the instrument or the gloss state changes.
+  /// The result is null if this mode is not available and the instrument has no default.
+  /// </summary>
+  public MeasurementConditionMode AvailableOrDefault(InstrumentType instrumentType, bool glossEnabled)
+  {
+    return IsAvailableOn(instrumentType, glossEnabled)
+      ? this
+      : DefaultAccordingToGlossEnabledState(instrumentType, glossEnabled);
+  }
+
   public override string ToString()
   {
     // The id doubles as the display text; this class has no localized label.
@@ -102,8 +145,23 @@
 
   public static MeasurementConditionMode FromIdOrDefault(string id, InstrumentType instrumentType)
   {
-    // An unknown id falls back to Default for the instrument, which can itself be null.
-    return AllElementsDictionary.ContainsKey(id) ? AllElementsDictionary[id] : Default(instrumentType);
+    // Gloss counts as switched on here, so only the instrument can rule out a stored mode.
+    return FromIdOrDefault(id, instrumentType, true);
+  }
+
+  /// <summary>
+  /// Resolves a stored id to a mode that can be used on the instrument in the given gloss state.
+  /// </summary>
+  public static MeasurementConditionMode FromIdOrDefault(
+    string id,
+    InstrumentType instrumentType,
+    bool glossEnabled)
+  {
+    // An unknown id and a known but unavailable mode both fall back to the default, which can
+    // itself be null, so callers must check the result.
+    return AllElementsDictionary.TryGetValue(id, out var mode)
+      ? mode.AvailableOrDefault(instrumentType, glossEnabled)
+      : DefaultAccordingToGlossEnabledState(instrumentType, glossEnabled);
   }
 
   public static MeasurementConditionMode FromMeasCondMode(MeasCondMode measCondMode)
@@ -117,25 +175,20 @@
 
   public static MeasurementConditionMode Default(InstrumentType instrumentType)
   {
-    // Cm25CG gives ColorAndGloss and Cm23d gives ColorOnly. Cm36d is in neither list, so it gives
-    // null.
-    if (ColorAndGloss.compatibility.Contains(instrumentType))
-    {
-      return ColorAndGloss;
-    }
-
-    return ColorOnly.compatibility.Contains(instrumentType) ? ColorOnly : null;
+    // Gloss counts as switched on, so an instrument that accepts ColorAndGloss gets it. Any other
+    // gets ColorOnly if it accepts that, and null if it accepts neither.
+    return DefaultAccordingToGlossEnabledState(instrumentType, true);
   }
   
   public static MeasurementConditionMode DefaultAccordingToGlossEnabledState(InstrumentType instrumentType, bool glossEnabled)
   {
     // This works like Default except that gloss can be switched off. Cm26dG with glossEnabled
     // false gives ColorOnly, and with true gives ColorAndGloss.
-    if (glossEnabled && ColorAndGloss.compatibility.Contains(instrumentType))
+    if (ColorAndGloss.IsAvailableOn(instrumentType, glossEnabled))
     {
       return ColorAndGloss;
     }
 
-    return ColorOnly.compatibility.Contains(instrumentType) ? ColorOnly : null;
+    return ColorOnly.IsAvailableOn(instrumentType, glossEnabled) ? ColorOnly : null;
   }
 }
